The command-line parser tests try a successful parse in one argument order only, with the link first, always with the minimize switch given, and check an unknown switch only alongside a second error. A parser that depends on position, or always minimizes, would go unnoticed. Cover other argument orders, a start without minimize, and an unknown switch among otherwise valid arguments. Existing expectations must stay.

The successful-parse test feeds the parser a single array: the link, then -minimize, then -log with errors.txt. Its own comment states rules that have nothing to do with position: a bare argument is the URL, -minimize is a flag, and -log takes the argument after it. One ordering cannot prove those rules. A parser that simply treats the first argument as the link would pass, and so would one that sets Minimize to true whatever it is given, because the only check on that property is Assert.True.

The error side has a similar hole. The existing assertion expects an UnrecognizedSwitch for -verbose and a MissingValue for -minimize in the same output. It says nothing about an unknown switch standing among arguments that are all fine, where exactly one error should appear and the valid neighbours should not be blamed.

I turn the successful-parse test into a theory over a whole command line plus the expected Minimize value, and split the string on spaces. None of the sample arguments contains a space, so the split gives the same array as before for the original row. Separate facts for each ordering would repeat the same four assertions, and passing arrays through InlineData is clumsier to read than a line that looks like what a user types. The unknown-switch check becomes its own theory instead of more rows on the combined test, because its expected output is different: the heading and a single error line.

Take "-minimize http://example.org/a.zip -log errors.txt". Today nothing exercises it, so a parser that let the flag swallow the link would still pass. With the new row Url must be http://example.org/a.zip and Minimize must be true. For "-log errors.txt http://example.org/a.zip" the link has to be recognised after the log value has been consumed, and Minimize must be false, which is the first time the flag's off state is pinned. For "-log errors.txt -verbose" the new theory expects the heading followed by Type=UnrecognizedSwitch;Source=-verbose and nothing else, so neither -log nor its value may be reported.

I keep -log as the very last argument out of these cases. The existing expectation names the switch standing where the value should be as the source of a MissingValue error, and with nothing there the source is not settled by that rule, so guessing a text would pin something nobody has decided. I also avoid placing a bare argument straight after the unknown switch, since whether it counts as that switch's value is equally open. The parser probably satisfies all the new rows already, as they follow from the stated rules, but that still has to be checked by running them. If a row fails, the parser is what needs attention, not the expectation.

@@ -15,17 +15,21 @@
 {
     public class StartupTests
     {
-        [Fact]
-        public void ParserTakesLinkMinimizeAndLogFile()
+        [Theory]
+        [InlineData("http://example.org/a.zip -minimize -log errors.txt", true)]
+        [InlineData("-minimize http://example.org/a.zip -log errors.txt", true)]
+        [InlineData("-log errors.txt -minimize http://example.org/a.zip", true)]
+        [InlineData("-log errors.txt http://example.org/a.zip", false)]
+        public void ParserTakesLinkMinimizeAndLogFile(string commandLine, bool minimize)
         {
             var parser = new CommandLineParser();
             // A bare argument is taken as the URL, -minimize as a flag, and -log together with the
-            // argument that follows it as the log file.
-            var properties = parser.Parse<CommandLineProperties>(new[] { "http://example.org/a.zip", "-minimize", "-log", "errors.txt" });
+            // argument that follows it as the log file, wherever each of them stands.
+            var properties = parser.Parse<CommandLineProperties>(commandLine.Split(' '));
 
             Assert.Empty(parser.Errors);
             Assert.Equal("http://example.org/a.zip", properties.Url);
-            Assert.True(properties.Minimize);
+            Assert.Equal(minimize, properties.Minimize);
             Assert.Equal("errors.txt", properties.ErrorLog);
         }
 
@@ -42,6 +46,20 @@
             // Only two errors are reported. The missing value gives as its source the switch that
             // stood where the value should be.
             Assert.Equal(new[] { "Unable to read command line parameters:", "Type=UnrecognizedSwitch;Source=-verbose", "Type=MissingValue;Source=-minimize" }, lines);
+        }
+
+        [Theory]
+        [InlineData("http://example.org/a.zip -minimize -verbose")]
+        [InlineData("http://example.org/a.zip -verbose -minimize")]
+        [InlineData("-log errors.txt -verbose")]
+        public void ParserReportsOnlyTheUnknownSwitchAmongValidArguments(string commandLine)
+        {
+            var parser = new CommandLineParser();
+            parser.Parse<CommandLineProperties>(commandLine.Split(' '));
+
+            // The valid arguments around the unknown switch add no errors of their own.
+            string[] lines = parser.Errors.ToString().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "Unable to read command line parameters:", "Type=UnrecognizedSwitch;Source=-verbose" }, lines);
         }
 
         [Fact]
